A fax send info object accepts address books, but nothing can be taken back afterwards. Once a book of some type has been set, it can only be replaced by another of the same type, so a caller that no longer wants to offer it must build a whole new object. There is also no way to ask which book types are set, short of trying each one. Let the program's own code withdraw the book of a given type and learn whether there was one, and let any caller get the types currently set, in their stored order. Existing lookups, counts and replacement must behave as before.

The address books in CDtFaxSendInfo live in the private list m_outputFaxAddressBookList, and the comment on that field promises that each BookType appears at most once. The header comment says AddFaxAddressBook is the only writer of the list and that it replaces any entry of the same type. So the set of books can grow, or swap one book for another, but it can never shrink.

That matters because the size of the set carries meaning. FaxAddressBookCount returns the list's Count directly, and the send dialog compares it with 1 to decide how to behave. Code that sets two books and then finds that one should not be offered has no way to get the count back to 1. Its only way out is a fresh object with every other property copied across, which is easy to get wrong.

The second half of the gap is discovery. GetFaxAddressBook answers for one type at a time: it walks the list, returns the entry whose BookType equals the argument, and otherwise returns null. The count says how many books there are but not which ones. A caller who wants to drop everything except one type would have to probe every value of FaxAddressBookType, and would silently miss any value added to that enum later.

I want two operations: one that removes the book of a given type, and one that lists the types held. For removal I choose a method keyed by FaxAddressBookType, because that is how the lookup already identifies a book and because the at-most-one rule makes the type a complete key. Exposing the list itself would take less code, but any caller could then add a second entry of the same type and break the promise in the field comment. Accepting null in AddFaxAddressBook as a signal to remove would not work either, since a null book does not say which type it stands for.

Removal returns a bool: true when a book was taken out, false when none of that type was held. Asking to remove something absent is not an error here. The lookup treats absence as an ordinary answer by returning null, and removal should take the same view instead of throwing. A caller that does not care can ignore the result.

The lookup and the removal need the same search, one to read the entry and the other to delete it. I move the search into a private helper, IndexOfFaxAddressBook, that returns a position or -1, and let both use it. Removing by position with RemoveAt also means the entry deleted is exactly the one whose type matched, whatever equality CDtFaxAddressBook may define. The lookup's results do not change: the first entry with a matching BookType is returned, and null when there is none.

I leave the logic of AddFaxAddressBook alone. It could remove the old entry through the new method first, but that would read BookType from its argument before anything else happens, and I would have to check whether that alters what it does for odd arguments. Nothing in this need calls for touching it. I only extend its comment about order, since that order becomes something a caller can observe.

Order deserves a moment. The comment beside the append explains that a replaced type moves to the end, so [A, B] plus a new A gives [B, A']. Until now neither the count nor the lookup by type reveals this. The list of types will reveal it, and I report the stored order as it stands instead of sorting or changing how replacement works. After that replacement the types come back as B, A. RemoveAt keeps the relative order of whatever remains.

The list of types must be a copy. The obvious use is to walk it and remove the unwanted books along the way, and if it were a live view over the collection, the first removal would disturb the walk. Filling a new List gives each caller a snapshot that later changes do not affect, and an object with no books gives an empty list, not null. I make this method public because GetFaxAddressBook is public and the two answer the same kind of question. Removal stays internal, like AddFaxAddressBook, since it changes the object.

Take an object holding a FaxDevice book and one other book of type B, added in that order. Today FaxAddressBookCount gives 2, GetFaxAddressBook(FaxAddressBookType.FaxDevice) gives the device book, and no call brings the count down. With the new methods the types come back as FaxDevice, B. Calling RemoveFaxAddressBook(FaxAddressBookType.FaxDevice) returns true, the count is then 1, the lookup for FaxDevice gives null, and the types are just B. A second identical call returns false and leaves the count at 1. Adding a FaxDevice book again afterwards puts it at the end, giving B, FaxDevice.

Several comments stop being true and need to follow. The header can no longer call AddFaxAddressBook the only writer, and its list of readers grows. The remark in the count getter speaks of distinct types added, whereas the count now reflects what is held at the moment. The remark above the lookup's null return names only the case where nothing of that type was added, and a removed book is now a second way to get there. The field comment's rule about uniqueness still holds, so I keep it and add that the entry order can be observed.

Tests should pin the sequence above, including the false result on the second removal. They should also cover removing from an object with no books, removing the middle one of three and checking that the outer two keep their order, and replacing a type and seeing it reported last. One more test should walk the returned types and remove each in turn, ending with a count of 0 and no exception, because that is the case the copy exists for.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of the fax send window: the cover page, recipient, detail settings, search
  * word, prefix, line lists and send flags and modes, plus a private list of address books kept to
- * at most one entry per book type. AddFaxAddressBook is the only writer of that list and replaces
- * any entry of the same type. GetFaxAddressBook and FaxAddressBookCount read it. Callers fill the
+ * at most one entry per book type. AddFaxAddressBook adds to that list, replacing any entry of the
+ * same type, and RemoveFaxAddressBook takes an entry out; nothing else writes to it.
+ * GetFaxAddressBook, GetFaxAddressBookTypes and FaxAddressBookCount read it. Callers fill the
  * properties after construction, since only the list and SelectedLineTable are created there.
  */
 using Selnevel.iW.Wrapper.FAXSDK.Managed;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Only AddFaxAddressBook adds to this list, so each BookType appears at most once.
+        /// Callers can observe the order of the entries through GetFaxAddressBookTypes.
         /// </summary>
         private IList<CDtFaxAddressBook> m_outputFaxAddressBookList;
 
@@ -114,8 +116,8 @@
         {
             get 
             {
-                // Counts distinct book types added, not every call: adding two entries of the same
-                // type still gives 1.
+                // Counts the book types held now, not every call: adding two entries of the same
+                // type still gives 1, and removing that type again gives 0.
                 return this.m_outputFaxAddressBookList.Count;
             }
         }
@@ -175,10 +177,29 @@
             }
 
             // The new entry is appended, so a replaced type moves to the end. For example, [A, B]
-            // plus a new A gives [B, A'].
+            // plus a new A gives [B, A']. GetFaxAddressBookTypes reports the types in this order.
             this.m_outputFaxAddressBookList.Add(outputFaxAddressBook);
 
             return;
+        }
+
+        /// <summary>
+        /// 指定される種別のFAXの送信先情報を削除します。
+        /// </summary>
+        /// <param name="bookType">削除する送信先のアドレス帳種別。</param>
+        /// <returns>削除した場合はtrue、該当する送信先情報がない場合はfalse。</returns>
+        internal bool RemoveFaxAddressBook(FaxAddressBookType bookType)
+        {
+            int index = this.IndexOfFaxAddressBook(bookType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The remaining entries keep their order: [A, B, C] without B gives [A, C].
+            this.m_outputFaxAddressBookList.RemoveAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -188,18 +209,48 @@
         /// <returns>復帰情報</returns>
         public CDtFaxAddressBook GetFaxAddressBook(FaxAddressBookType bookType)
         {
-            // Linear search that returns the single entry of the requested type.
+            int index = this.IndexOfFaxAddressBook(bookType);
+            if (index >= 0)
+            {
+                return this.m_outputFaxAddressBookList[index];
+            }
+
+            // Returned when no entry of that type is held, either because none was added or
+            // because it was removed again, so callers must check for null.
+            return null;
+        }
+
+        /// <summary>
+        /// 設定されている送信先のアドレス帳種別の一覧を取得します。
+        /// </summary>
+        /// <returns>アドレス帳種別の一覧。送信先情報がない場合は空の一覧。</returns>
+        public IList<FaxAddressBookType> GetFaxAddressBookTypes()
+        {
+            // A separate list, so that a caller can remove address books while walking it.
+            IList<FaxAddressBookType> bookTypes = new List<FaxAddressBookType>();
             foreach (CDtFaxAddressBook faxAddressBook in this.m_outputFaxAddressBookList)
             {
-                if (faxAddressBook.BookType == bookType)
+                bookTypes.Add(faxAddressBook.BookType);
+            }
+
+            return bookTypes;
+        }
+
+        /// <summary>
+        /// 指定される種別の送信先情報の位置を取得します。該当がない場合は-1を返します。
+        /// </summary>
+        private int IndexOfFaxAddressBook(FaxAddressBookType bookType)
+        {
+            // Linear search for the single entry of the requested type.
+            for (int index = 0; index < this.m_outputFaxAddressBookList.Count; index++)
+            {
+                if (this.m_outputFaxAddressBookList[index].BookType == bookType)
                 {
-                    return faxAddressBook;
+                    return index;
                 }
             }
 
-            // Returned when no entry of that type was added, including before any
-            // AddFaxAddressBook call, so callers must check for null.
-            return null;
+            return -1;
         }
 
         #endregion
